The mission tests settle the usual outcomes but leave the edges open. A refused narrative answer and a lost conflict are checked on screen only, so nothing would notice the server moving the episode on after either. Relative difficulty is never checked a single point either side of a challenge's difficulty. Conflicts without modifiers or bonuses, missions with nothing to replay, and quests won at every level have no cases at all. Please cover these edges, keeping every existing check, so that a slip in a comparison or a count shows up in the tests.

The weakness is in what these tests leave unsaid. In the places I look at, the ordinary outcome is pinned well, but the outcome next to it, one point away, one refusal away or one empty list away, is not. Those are the places where an off-by-one or an eager state change would hide, so I want cases there rather than more of the same middle ground.

The refused answer comes first. The test waits a second, sees the text saying the quest is not a narrative under way, closes the error panel and puts the quest type back to NarrativeQuest. The comment that follows says the refused answer still moves the narrative on, which describes the client. Nothing at that point says what the server holds. If the server showed the error and yet finished the mission, the error text would look just the same.

So before the type is restored I read the server's mission 1 and expect state 1 with current quest 14. I place the check there because it is the moment between the refusal and the next answer; any later and a good answer could mask a bad refusal. Reading through Mission(host, 1) gives the server's side, while the screen only gives the client's. The temporary quest type does not get in the way, since I read the state and the id.

The lost conflict has the same gap. The present lines expect a rewards panel, the "Improve crew" title and no success text, all of them taken from the screen. A loss that advanced the episode anyway would pass. I add that mission 1 is still in state 1 and its current quest is still 13, the conflict just lost. I do not assert anything about money or the active conflict after a loss, because these lines do not settle what a loss pays or when the conflict is cleared.

Relative difficulty is where exact comparisons matter most. The existing cases at the end of that test take the untrained engineer: 375..450 against 450 is Moderate, and the same range against 600 is Hard. The first of these shows that a top equal to the difficulty still counts as within reach. The second is 150 points short, so it would survive a fairly sloppy comparison.

I add four trained crews around the Standard difficulty of 300. A range of 220..299 never reaches it and should be Hard, while 220..300 just reaches it and should be Moderate. Today neither is asserted, so a rule that treated 299 as good enough would go unnoticed; with the new lines the Hard case fails at once. At the other end, 299..350 can still fall one short and is Moderate, and 301..350 always clears it and is Easy.

One boundary I deliberately leave alone is a range that starts exactly at the difficulty, 300..350 for instance. The engineer's Elite case settles equality at the top, not at the bottom, and I would rather not freeze a reading of the rule that nothing here confirms. I also add the engineer at Standard, 375..450 against 300, which should be Easy: being untrained lowers the range but does not by itself keep a challenge from being easy. All of this goes inside the same try block, so the clean-up in finally covers the new cases as well.

For conflict progress, the present test ends by reading a Failed status and expecting the progress to be complete. I add a separate test for the empty side: no difficulty modifiers and a result with no bonuses. At Standard the two challenges should ask their own 100 and 150. A closed result of competency 100, with a bonus of 0 and an empty list of applied bonuses, should have a base competency of 100. If the code needed at least one modifier or bonus to work, this is where it would show.

I give that conflict its own object instead of reading more into the one already at hand. That one has just been set to Failed, and reusing it would make the new figures depend on whatever earlier reads left behind. I keep a second, still open result in the list so that the closed one is clearly the last completed. What the current index is once every result is closed is a separate question, which I leave out because I have no firm expectation for it.

The mission counts get two new tests. A mission of one narrative with no mastery levels has no stars and nothing to complete, so stars, maximum, completed and total should all be 0. I leave the percentage out of this one: with a total of 0 its value depends on how the division is guarded, and that still has to be checked in the game code before a test should fix it. The other mission has a conflict with 3 of 3 goals at all three levels beside an untouched ship battle. At Epic it should give 3 stars of 6, and one completed quest of two.

That second mission matters because a completed count above 0 is the outcome the counting exists for. A count that always came back as 0 would satisfy the narrative mission but not this one. Using Epic for the stars also means the last mastery level is really read. I use fresh counters for each call, since the methods take them by reference and I do not want the test to depend on whether they add to or overwrite what they are given.

The opening comment says the last three tests read model objects from JSON. With three more of that kind at the end, the number has to become six, or the comment misleads the next reader. Nothing else in it changes, and no existing assertion is loosened or removed. The expected values rest on the rule the test comments already describe; should one fail, I would look at the game code first and not bend the case to fit.

@@ -4,7 +4,7 @@
  * on each other, and each expects the screen the one before left: OpenEpisode opens the timeline,
  * StartTheCure travels to and starts its third item, TakeOnChallenge plays one challenge, and
  * ToTheNarrative wins the whole conflict. Some tests change a ServerDataCopy before Started(data),
- * while others change a stored record mid-test and set it back. The last three tests read game
+ * while others change a stored record mid-test and set it back. The last six tests read game
  * model objects from JSON and check their rules with no host, resetting any global config they
  * register.
  */
@@ -230,6 +230,10 @@
 				host.Wait(1f);
 				Assert.Contains("is not a narrative under way.", host.Screen());
 				Assert.Null(host.Click("ErrorPanel(Clone)/CloseButton"));
+				// On the server the refusal changes nothing: the mission is still under way on the
+				// same narrative.
+				Assert.Equal(1, JsonData.Int(Mission(host, 1), "state"));
+				Assert.Equal(14, JsonData.Long(JsonData.Obj(Mission(host, 1), "current_quest"), "id"));
 				current["quest_type"] = "NarrativeQuest";
 
 				// The confirm button belongs to the narrative's second step, so the refused answer
@@ -305,6 +309,11 @@
 					Assert.Contains("RewardsPanel [panel", screen);
 					Assert.Contains("failBtnTitle \"Improve crew\"", screen);
 					Assert.DoesNotContain("successTxt", screen);
+					// The loss does not move the episode on: the server keeps the mission under way
+					// with the lost conflict as its current quest.
+					var mission = Mission(host, 1);
+					Assert.Equal(1, JsonData.Int(mission, "state"));
+					Assert.Equal(13, JsonData.Long(JsonData.Obj(mission, "current_quest"), "id"));
 				}
 			}
 		}
@@ -517,6 +526,20 @@
 				Assert.Equal(RelativeDifficulty.Moderate, challenge.CalculateRelativeDifficulty(engineer, Quest.MasteryLevel.Elite));
 				// Epic asks 600, above the untrained range's top of 450, so the challenge is Hard.
 				Assert.Equal(RelativeDifficulty.Hard, challenge.CalculateRelativeDifficulty(engineer, Quest.MasteryLevel.Epic));
+				// untrained does not mean never easy: 375..450 against 300
+				Assert.Equal(RelativeDifficulty.Easy, challenge.CalculateRelativeDifficulty(engineer, Quest.MasteryLevel.Standard));
+
+				// A single point decides at either end of the range, here against Standard's 300.
+				var below = Crew(4, "'science_skill': {'core': 200, 'range_min': 20, 'range_max': 99}", "'human'");
+				var reaching = Crew(5, "'science_skill': {'core': 200, 'range_min': 20, 'range_max': 100}", "'human'");
+				var straddling = Crew(6, "'science_skill': {'core': 250, 'range_min': 49, 'range_max': 100}", "'human'");
+				var above = Crew(7, "'science_skill': {'core': 250, 'range_min': 51, 'range_max': 100}", "'human'");
+				// 220..299 never reaches it, 220..300 just does
+				Assert.Equal(RelativeDifficulty.Hard, challenge.CalculateRelativeDifficulty(below, Quest.MasteryLevel.Standard));
+				Assert.Equal(RelativeDifficulty.Moderate, challenge.CalculateRelativeDifficulty(reaching, Quest.MasteryLevel.Standard));
+				// 299..350 may still fall short, 301..350 cannot
+				Assert.Equal(RelativeDifficulty.Moderate, challenge.CalculateRelativeDifficulty(straddling, Quest.MasteryLevel.Standard));
+				Assert.Equal(RelativeDifficulty.Easy, challenge.CalculateRelativeDifficulty(above, Quest.MasteryLevel.Standard));
 			}
 			finally
 			{
@@ -564,6 +587,25 @@
 		}
 
 		[Fact]
+		public void AConflictWithoutModifiersOrBonusesCountsItsPlainNumbers()
+		{
+			var progress = Read(new Conflict.ConflictProgress(), "{'id': 13, 'status': 'Started', 'mastery_level': 'Standard', 'starting_challenge_id': 1, " +
+				"'challenges': [{'id': 1, 'grid_x': 0, 'grid_y': 0, 'skill': 'science_skill', 'children': [2], 'locks': [], 'trait_bonuses': [], 'difficulty_by_mastery': [100, 200, 300]}, " +
+				"{'id': 2, 'grid_x': 1, 'grid_y': 0, 'skill': 'medicine_skill', 'children': [], 'locks': [], 'trait_bonuses': [], 'difficulty_by_mastery': [150, 250, 350]}], " +
+				"'difficulty_modifiers': {}, 'results': []}");
+			// With no modifiers, each challenge asks its own Standard difficulty.
+			Assert.Equal(100, progress.GetTotalDifficulty(progress.FindChallengeById(1)));
+			Assert.Equal(150, progress.GetTotalDifficulty(progress.FindChallengeById(2)));
+
+			// A result with no bonus of any kind keeps its whole competency as its base.
+			Read(progress, "{'results': [{'id': 1, 'crew': 4, 'competency': 100, 'competency_bonus': 0, 'bonuses_applied': [], 'success': true}, " +
+				"{'id': 2, 'crew': 0}]}");
+			var last = progress.GetLastCompletedResult();
+			Assert.Equal(1, last.id);
+			Assert.Equal(100, last.BaseCompetency());
+		}
+
+		[Fact]
 		public void AMissionsStarsAndCompletionCountItsReplayableQuestsOnly()
 		{
 			// The mission has three quests: an unlocked conflict, a locked ship battle and a
@@ -600,5 +642,43 @@
 			Assert.True(first.AllowWarp);
 			Assert.False(mission.ShowQuests());
 		}
+
+		[Fact]
+		public void AMissionOfNarrativesOnlyHasNoStarsAndNothingToComplete()
+		{
+			var mission = Read(new global::Mission(), "{'id': 10, 'type': 'CadetChallenge', 'quests': [" +
+				"{'id': 1, 'quest_type': 'NarrativeQuest', 'locked': false, 'mastery_levels': []}]}");
+			int stars = 0;
+			int maxStars = 0;
+			mission.GetStarsForMastery(Quest.MasteryLevel.Standard, ref stars, ref maxStars);
+			Assert.Equal(0, stars);
+			Assert.Equal(0, maxStars);
+
+			int completed = 0;
+			int total = 0;
+			mission.GetCompletion(ref completed, ref total);
+			Assert.Equal(0, completed);
+			Assert.Equal(0, total);
+		}
+
+		[Fact]
+		public void AQuestWonAtEveryLevelCountsAsCompleted()
+		{
+			// The conflict has all its goals at all three levels, the ship battle none.
+			var mission = Read(new global::Mission(), "{'id': 11, 'type': 'CadetChallenge', 'quests': [" +
+				"{'id': 1, 'quest_type': 'ConflictQuest', 'locked': false, 'mastery_levels': [{'progress': {'goal_progress': 3, 'goals': 3}}, {'progress': {'goal_progress': 3, 'goals': 3}}, {'progress': {'goal_progress': 3, 'goals': 3}}]}, " +
+				"{'id': 2, 'quest_type': 'ShipBattleQuest', 'locked': false, 'mastery_levels': [{'progress': {'goal_progress': 0, 'goals': 3}}, {'progress': {'goal_progress': 0, 'goals': 3}}, {'progress': {'goal_progress': 0, 'goals': 3}}]}]}");
+			int stars = 0;
+			int maxStars = 0;
+			mission.GetStarsForMastery(Quest.MasteryLevel.Epic, ref stars, ref maxStars);
+			Assert.Equal(3, stars);
+			Assert.Equal(6, maxStars);
+
+			int completed = 0;
+			int total = 0;
+			mission.GetCompletion(ref completed, ref total);
+			Assert.Equal(1, completed);
+			Assert.Equal(2, total);
+		}
 	}
 }
